PlayForward and PlayReverse always start a clip from one of its ends. If a window is told to close while its opening clip is still running, PlayReverse jumps to the fully open pose before rewinding, which shows as a visible snap. Callers should be able to ask either method to carry on from the frame currently shown when the clip is still playing, and to get the usual full run when it is not. The time PlayReverse returns must then match what is really left to play. Existing calls must behave exactly as they do today.

PlayForward writes speed 1 and time 0 into the matching state, and PlayReverse writes speed -1 and time equal to the state's length. Neither looks at where the state already is. That suits a clip at rest, but it throws away the position of one that is still moving, so turning an opening animation round halfway means a jump to its last frame first.

Take a clip of length 2.0 that has played forwards to 0.5 when PlayReverse is called. The present lines set time to 2.0 and return 2.0, so the window flashes to its open pose and takes four times as long to close as it took to get where it was. What I want on request is a start at 0.5 and a return value of 0.5. In the other direction, a reverse run that has come down to 1.5 and is then sent forwards restarts at 0 today. It should go on from 1.5.

The daily mission window calls IsAnimating, PlayForward and PlayReverse on the same Animation, so open and close sharing one clip is a real pattern in this program. Those calls pass only the component, and they must keep the full run from either end. So the new behaviour has to be something a caller asks for, and I add an optional from_current argument after name with a default of false. With false, the start time is 0 for PlayForward and state.length for PlayReverse, the same values as now.

I consider separate methods for the resuming case, but they would have to repeat the empty-name handling and the loop over states for the sake of one different number. Leaving it to callers to fix the time afterwards is worse: by then the play method has overwritten both time and wrapMode, so each caller would have to save the position beforehand and know how to interpret it. The decision belongs where the start time is chosen.

Resuming only makes sense if the clip is actually running. A stopped state's time says little about the pose on screen; a Once clip that has run out is normally rewound to 0 by Unity, and reversing from there would play nothing. I therefore combine from_current with the class's own IsAnimating for that name, and fall back to the ordinary start when it answers false. A caller can pass true all the time and still get a full run from a clip at rest. I rely on IsAnimating treating a clip held past its end as finished, which a test should confirm.

The raw time is not always the frame being shown. When a clip loops, its state's time goes on growing past length, so copying it would put the start outside the clip. A small private helper, GetShownTime, turns it into a position inside the clip. For Loop it uses Mathf.Repeat, so length 2.0 and time 5.0 gives 1.0. For PingPong it uses Mathf.PingPong, so length 2.0 and time 3.5 gives 0.5, the frame on the way back. Every other mode is clamped between 0 and length. A clip of zero length returns 0 straight away, because folding by zero would not produce a usable number.

Order matters in PlayReverse. It sets wrapMode to Once before it sets time, and the helper needs the mode the clip has been running under. If I computed the position at the point where time is assigned, a looping clip would already look like a Once clip and 5.0 would be clamped to 2.0 instead of folded to 1.0. So the start time goes into a local before any property of the state is written. PlayForward takes it up front in the same way.

The return value of PlayReverse has to follow. Its comment promises the caller how long the rewind takes, and at speed -1 that is exactly the start time. Returning start_time keeps the full length for ordinary calls and gives the remaining time for a resumed one. PlayForward returns nothing today and I leave that alone, since changing its signature further is not needed for a smooth turn. The file's opening comment says PlayReverse returns the clip length, which is no longer the whole truth, so it needs correcting too.

One consequence is worth accepting: reversing a clip that is running but still at time 0 returns 0 and ends almost at once. Nothing has been shown that needs rewinding, so that is the right answer.

Tests should pin the defaults first: length 2.0, interrupted at 0.5, PlayReverse without the argument still starts at 2.0 and returns 2.0. With from_current it starts at 0.5 and returns 0.5, and with a stopped clip it returns 2.0 again. A looping clip at 5.0 should reverse from 1.0, which also guards the read-before-write order. For PlayForward, a state running at 1.5 should keep 1.5 with the argument and go to 0 without it.

@@ -2,7 +2,9 @@
  * Extension methods on Unity's legacy Animation component that test whether a clip is still
  * playing, and that play a clip forwards, backwards or held on its end. The play methods treat an
  * empty name as the component's default clip. They set speed, time and wrap mode on every state
- * with that name and then call Play. PlayReverse and SetLastFrame return the clip length.
+ * with that name and then call Play. PlayForward and PlayReverse can also take over a clip that is
+ * still playing and go on from the frame it shows. SetLastFrame returns the clip length.
+ * PlayReverse returns the time until frame 0, which is the clip length for a full run.
  */
 using UnityEngine;
  
@@ -52,10 +54,29 @@
     return false;
   }
   /*------------------------------------------------------------
+    表示中のフレームの時間（0からlengthまで）
+    @param  state  Animation State
+  --------------------------------------------------------------*/
+  private static float GetShownTime( AnimationState state ){
+    if( state.length <= 0f ){
+      return 0f;
+    }
+    // The time of a looping state keeps growing past its length, so it is folded back into the
+    // clip; e.g. length 2.0 and time 5.0 shows the frame at 1.0.
+    if( state.wrapMode == WrapMode.Loop ){
+      return Mathf.Repeat( state.time, state.length );
+    }
+    if( state.wrapMode == WrapMode.PingPong ){
+      return Mathf.PingPong( state.time, state.length );
+    }
+    return Mathf.Clamp( state.time, 0f, state.length );
+  }
+  /*------------------------------------------------------------
     正再生
     @param  name   Animation Name
+    @param  from_current  trueなら再生中のとき現在のフレームから続ける
   --------------------------------------------------------------*/
-  public static void PlayForward( this Animation animation, string name = "" ){
+  public static void PlayForward( this Animation animation, string name = "", bool from_current = false ){
     if( name == string.Empty ){
       // 初期アニメーション登録されていないとスキップ
       if( animation.clip == null ){
@@ -63,14 +84,17 @@
       }
       name = animation.clip.name;
     }
-    // Speed, time and wrap mode are set before Play so the clip plays once from frame 0 forwards.
+    // Speed, time and wrap mode are set before Play so the clip plays once forwards, from frame 0
+    // or, when from_current takes over a playing clip, from the frame it shows.
     // A name with no matching state changes nothing here, but Play is still called with it.
     foreach( AnimationState state in animation ){
       if( state.name != name ){
         continue;
       }
+      bool is_resume = from_current  &&  animation.IsAnimating( name );
+      float start_time = is_resume ? GetShownTime( state ) : 0f;
       state.speed = 1f;
-      state.time = 0f;
+      state.time = start_time;
       state.wrapMode = WrapMode.Once;
     }
     animation.Play( name );
@@ -78,8 +102,10 @@
   /*------------------------------------------------------------
     逆再生
     @param  name   Animation Name
+    @param  from_current  trueなら再生中のとき現在のフレームから戻す
+    先頭フレームに戻るまでの時間を返す
   --------------------------------------------------------------*/
-  public static float PlayReverse( this Animation animation, string name = "" ){
+  public static float PlayReverse( this Animation animation, string name = "", bool from_current = false ){
     if( name == string.Empty ){
       // 初期アニメーション登録されていないとスキップ
       if( animation.clip == null ){
@@ -94,12 +120,17 @@
       if( state.name != name ){
         continue;
       }
-      // Negative speed starting at time = length runs the clip from its end back to frame 0. The
-      // returned length tells the caller how long that takes.
+      // The shown frame depends on the wrap mode the clip has been playing with, so the start time
+      // is worked out before wrapMode is overwritten.
+      bool is_resume = from_current  &&  animation.IsAnimating( name );
+      float start_time = is_resume ? GetShownTime( state ) : state.length;
+      // Negative speed runs the clip from start_time back to frame 0: from its end, or from the
+      // shown frame when a playing clip is taken over. At speed -1 the returned start time tells
+      // the caller how long that takes.
       state.speed = -1f;
       state.wrapMode = WrapMode.Once;
-      state.time = state.length;
-      return_value = state.length;
+      state.time = start_time;
+      return_value = start_time;
     }
     animation.Play( name );
     return return_value;
